The free-space figures are tested against a single, hand-typed eight-byte FAT table: one three-cluster chain starting at cluster 2. Nothing shows that the volume counts clusters correctly in any other layout. The odd and even halves of the 12-bit packing, chains that are not contiguous, a cluster near the end of the table and a completely full volume are all untested.

Test images should be able to carry any set of cluster chains. The default image must stay byte for byte as it is today. UsedBytes and FreeBytes should then be checked across several layouts, so that a counting error cannot hide behind the one fixed table.

Today the test image gets its allocation table from a literal eight-byte array, `{ 0xF0, 0xFF, 0xFF, 0x03, 0x40, 0x00, 0xFF, 0x0F }`. That array is copied to byte offsets 512 and 5120. In 12-bit terms it holds entry 0 = 0xFF0 and entry 1 = 0xFFF, which are the media entries. After those, cluster 2 points to 3, cluster 3 points to 4, and cluster 4 holds 0xFFF, the end of the chain. This matches the comment that clusters 2 to 4 hold a chain. It also matches the open test, which expects 3 × 512 bytes used and 2844 × 512 free.

That one test is all the free-cluster counting gets. A counter that mishandles one nibble position, or stops early, or ignores entries past the first few bytes, or never reaches the last cluster, could still report 3 used clusters for this particular table. FAT12 packs two entries into three bytes. An even entry takes a whole byte plus the low nibble of the next byte. An odd entry takes the high nibble of that shared byte plus the whole following byte. That split is where counting code usually goes wrong, and it is exactly what a single short table cannot exercise. Nobody would hand-type a new hex table for every layout worth testing, so the image builder itself has to learn to pack chains.

My plan is to keep `Floppy()` with the same signature and the same result, because every existing test calls it. It will forward to a new `Floppy(params int[][] chains)` with the one chain `{ 2, 3, 4 }`. Each array given to the overload is one chain. Every cluster points to the next one in its array, and the last cluster gets 0xFFF. C# overload resolution prefers the parameterless method for a bare `Floppy()` call, so existing callers are unaffected. Calling with a single `int[]` uses the expanded form with one chain.

The packing lives in an `internal static byte[] Fat12(params int[][] chains)` helper. It allocates the full nine sectors, 4608 bytes, sets entries 0 and 1 to 0xFF0 and 0xFFF, and then writes each chain through a small `SetEntry`. `SetEntry` finds the first byte at cluster + cluster / 2. For an even cluster it writes the low byte and the low nibble of the next byte. For an odd cluster it writes the high nibble of the first byte and the whole next byte. Each write keeps the neighbouring nibble by masking with 0xF0 or 0x0F.

I worked the default chain through this by hand. Entry 0 gives byte 0 = 0xF0 and byte 1 = 0x0F. Entry 1 ORs 0xF0 into byte 1, making 0xFF, and sets byte 2 to 0xFF. Entry 2 = 3 gives byte 3 = 0x03, with byte 4's low nibble at 0. Entry 3 = 4 puts 0x40 into byte 4 and 0x00 into byte 5. Entry 4 = 0xFFF gives byte 6 = 0xFF and byte 7 = 0x0F. That reproduces the old array exactly.

The table is now 4608 bytes instead of 8. The copies at 512 and 5120 fill sectors 1 to 9 and 10 to 18 exactly. They stop short of sector 19, which the label test reads as the root directory. The extra bytes are zeros, as the zero-filled image already had there, so the default image stays byte-identical.

I considered keeping the literal table and patching single entries for each new test. That would scatter nibble arithmetic across tests and give no single place that states the packing rule. A builder that takes chains also reads the way a tester thinks: "these clusters are in use, in this order."

The range of valid clusters follows from the numbers in the file. The volume has 2847 clusters, and clusters are numbered from 2, so the last one is 2848. Its entry starts at byte 2848 + 1424 = 4272, well inside the 4608-byte table. The helper refuses anything below 2 or above 2848 with `ArgumentOutOfRangeException`. A typo in a test layout then fails loudly instead of silently overwriting a media entry or running off the table. I will not try to detect a cluster that appears in two chains. That would be a test-author error rather than a library behaviour, and guarding against it would pull in more machinery than the tests need.

The first new test is a theory over single chains starting at cluster 2, with lengths 1, 2, 3, 1000 and 2847. Length 1 makes cluster 2, an even entry, end the chain. Length 2 ends on odd cluster 3, and length 3 ends on even cluster 4 again. Together they cover both packing halves for the terminating value and for the pointer values.

For length 1000 the expectations are 1000 × 512 = 512000 used and 1847 × 512 = 945664 free. For 2847 the chain is `Enumerable.Range(2, 2847)`, which runs from 2 to 2848. It fills the volume, so UsedBytes must equal capacity, 1457664, and FreeBytes must be 0. Each case also asserts that capacity stays 2847 × 512, because capacity must not depend on allocation.

The second new test builds three scattered chains: `{ 7, 100 }`, `{ 2001, 1500, 9 }` running backwards, and `{ 2848 }` alone at the very end. That is 6 clusters, so used must be 6 × 512 = 3072 and free 2841 × 512 = 1454592. Before opening, the test compares the nine sectors at 512 with the nine at 5120. This pins that both FAT copies are written identically, which the comment on the copy lines promises. The same test checks that the builder refuses clusters 1 and 2849, so the helper's own rule is pinned as well.

The third new test guards the default image against future changes to the encoder. It asserts that the first eight bytes of both copies still equal the original literal array, and that the remaining 4600 bytes of each copy are zero. If the packing ever drifts, this test fails before the open test's 3-cluster figure can mislead anyone.

Slicing the buffer in these tests is easiest with `Skip` and `Take`, and the full-volume chain uses `Enumerable.Range(...).ToArray()`. So the file needs `using System.Linq;`. That namespace is standard library. The rest is xUnit's `Theory`, `InlineData` and `Assert.All`, all from the library the file already uses.

The header comment says each test covers one area and lists them. I will extend it to say that Floppy can lay out arbitrary chains and that free-space counting is checked across layouts, so the comment stays accurate. The comment above the Floppy body is updated to describe the chain parameter. The comment on the copy lines gains a sentence on what the table holds.

No existing assertion changes. The open test still sees 3 used clusters from the same bytes. The label, sector and virtual-disk tests still read sectors 0, 19, 100, 101 and 2879 of an image identical to today's.

@@ -1,6 +1,8 @@
 /*
  * Tests drive the FAT library against an in-memory 1.44 MB image built by Floppy and opened
- * through Open, which binds a descriptor to a freshly initialised runtime and asserts that the
+ * through Open. Floppy can lay out any set of cluster chains, packed as 12-bit entries into both
+ * FAT copies, so free-space counting is checked across several layouts and not only the default
+ * one. Open binds a descriptor to a freshly initialised runtime and asserts that the
  * open succeeded. Each test covers one area: runtime set-up, volume figures, rejection of bad
  * images, sector and stream access, the write switch, volume labels, flag packing and licence
  * objects. Tests that check what reached the image keep the MemoryStream and read its buffer,
@@ -10,6 +12,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Garlelio;
 using Garlelio.FAT;
@@ -18,7 +21,11 @@
 public class FatTests
 {
     // A 1.44 MB FAT12 floppy image: 2847 one-sector clusters, of which clusters 2 to 4 hold a chain.
-    internal static MemoryStream Floppy()
+    internal static MemoryStream Floppy() => Floppy(new[] { 2, 3, 4 });
+
+    // The same image with each array in chains laid out as one cluster chain: every cluster points
+    // to the next one in its array and the last one ends the chain. Clusters run from 2 to 2848.
+    internal static MemoryStream Floppy(params int[][] chains)
     {
         // The image is 2880 zero-filled sectors of 512 bytes, so any byte the builder does not set
         // reads as 0.
@@ -39,13 +46,51 @@
         // to 510.
         image[510] = 0x55;
         image[511] = 0xAA;
-        // The same table is written at sector 1 and at sector 10, byte offsets 512 and 5120.
-        byte[] fat = { 0xF0, 0xFF, 0xFF, 0x03, 0x40, 0x00, 0xFF, 0x0F };
+        // The table holds the media entries 0 and 1, then one 12-bit entry per cluster. The same
+        // table is written at sector 1 and at sector 10, byte offsets 512 and 5120.
+        byte[] fat = Fat12(chains);
         fat.CopyTo(image, 512);
         fat.CopyTo(image, 10 * 512);
         // writable is true so sector writes can land, and publiclyVisible is true so tests can
         // call GetBuffer and see writes without copying the image.
         return new MemoryStream(image, 0, image.Length, true, true);
+    }
+
+    // Nine sectors hold 3072 12-bit entries, more than the 2849 that clusters 0 to 2848 need, and
+    // the table fills sectors 1 to 9 exactly so the copy at sector 10 ends before sector 19.
+    internal static byte[] Fat12(params int[][] chains)
+    {
+        var fat = new byte[9 * 512];
+        SetEntry(fat, 0, 0xFF0);
+        SetEntry(fat, 1, 0xFFF);
+        foreach (int[] chain in chains)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (chain[i] < 2 || chain[i] > 2848)
+                    throw new ArgumentOutOfRangeException(nameof(chains), chain[i], "clusters run from 2 to 2848");
+                SetEntry(fat, chain[i], i + 1 < chain.Length ? chain[i + 1] : 0xFFF);
+            }
+        }
+        return fat;
+    }
+
+    // Two entries share three bytes: an even entry takes the first byte and the low nibble of the
+    // second, an odd entry takes the high nibble of the second byte and the whole third. The
+    // neighbouring nibble is kept, so entries can be set in any order.
+    static void SetEntry(byte[] fat, int cluster, int value)
+    {
+        int at = cluster + cluster / 2;
+        if (cluster % 2 == 0)
+        {
+            fat[at] = (byte)value;
+            fat[at + 1] = (byte)((fat[at + 1] & 0xF0) | (value >> 8));
+        }
+        else
+        {
+            fat[at] = (byte)((fat[at] & 0x0F) | (value << 4));
+            fat[at + 1] = (byte)(value >> 4);
+        }
     }
 
     internal static FATS_Descriptor Open(Stream image, bool write = true)
@@ -116,6 +161,49 @@
             fat.Close();
             Assert.False(fat.Opened());
         }
+    }
+
+    /// <summary>
+    /// Used and free bytes follow the chain the table holds. A chain from cluster 2 of 1, 2 or 3
+    /// clusters ends on an even, odd and even entry in turn, so both halves of the 12-bit packing
+    /// are read; 1000 clusters leave 1847 free, and 2847 clusters, 2 to 2848, fill the volume.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(1000)]
+    [InlineData(2847)]
+    public void UsedAndFreeFollowASingleChain(int length)
+    {
+        using (var fat = Open(Floppy(Enumerable.Range(2, length).ToArray())))
+        {
+            Assert.Equal(2847L * 512, fat.CapacityBytes);
+            Assert.Equal(length * 512L, fat.UsedBytes);
+            Assert.Equal((2847L - length) * 512, fat.FreeBytes);
+        }
+    }
+
+    /// <summary>
+    /// Chains need not be contiguous or start at cluster 2. Three chains of 2, 3 and 1 clusters,
+    /// one running backwards and one on the last cluster 2848, use 6 clusters, so used is
+    /// 6 × 512 = 3072 and free is 2841 × 512 = 1454592. Both FAT copies carry the same nine
+    /// sectors, and clusters outside 2 to 2848 are refused by the builder itself.
+    /// </summary>
+    [Fact]
+    public void UsedAndFreeCountScatteredChains()
+    {
+        MemoryStream image = Floppy(new[] { 7, 100 }, new[] { 2001, 1500, 9 }, new[] { 2848 });
+        byte[] buffer = image.GetBuffer();
+        Assert.Equal(buffer.Skip(512).Take(9 * 512), buffer.Skip(10 * 512).Take(9 * 512));
+        using (var fat = Open(image))
+        {
+            Assert.Equal(2847L * 512, fat.CapacityBytes);
+            Assert.Equal(6L * 512, fat.UsedBytes);
+            Assert.Equal(2841L * 512, fat.FreeBytes);
+        }
+        Assert.Throws<ArgumentOutOfRangeException>(() => Floppy(new[] { 1 }));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Floppy(new[] { 2849 }));
     }
 
     /// <summary>
@@ -325,4 +413,21 @@
         var e = Assert.Throws<FATS_Exception>(() => ro.PopDirectory());
         Assert.StartsWith("Build-FATS Error 'Pop Directory'", e.Message);
     }
+
+    /// <summary>
+    /// The default image keeps the table it has always carried: media entries 0xFF0 and 0xFFF,
+    /// clusters 2 and 3 pointing onwards and cluster 4 ending the chain, in both copies, with the
+    /// remaining 4600 bytes of each nine-sector copy left zero.
+    /// </summary>
+    [Fact]
+    public void TheDefaultTableKeepsItsBytesInBothCopies()
+    {
+        byte[] buffer = Floppy().GetBuffer();
+        byte[] expected = { 0xF0, 0xFF, 0xFF, 0x03, 0x40, 0x00, 0xFF, 0x0F };
+        foreach (int at in new[] { 512, 10 * 512 })
+        {
+            Assert.Equal(expected, buffer.Skip(at).Take(8).ToArray());
+            Assert.All(buffer.Skip(at + 8).Take(9 * 512 - 8), b => Assert.Equal((byte)0, b));
+        }
+    }
 }
